The proof's Start coroutine is hard to follow. The same exception handling is written out four times, and whether a stage may continue is decided by testing the length of the failure text. The real work of the quick-arena and observation paths sits deep inside those blocks.

Make the sequence of waits and stages readable at a glance, with failure recording in a single place. Captured groups, stage names, frame waits, observation limits, exception messages and saved report fields must stay as they are. Only the stack-trace part of a recorded failure may read differently.

Start does two jobs at once. It is a timetable, saying how many frames to wait and when to give up, and it also holds the work done between the waits. The two are interleaved because the work can throw, and each throwing section is wrapped where it stands. To see that quick mode waits ten frames, starts a duel, waits again and captures, I have to read past two try blocks and a test on a string.

The root cause is a language rule. C# does not allow a yield return inside a try block that has a catch clause, so one handler cannot simply be put around the whole coroutine. The present code answers by cutting the body into four protected pieces: Prepare, the quick duel start, the quick capture and the body of the observation loop. Each ends in the same catch, which assigns error.ToString() to report.failure.

That cutting has a second cost. A catch clause in the middle of a coroutine leaves no result behind, so the next statement has to work out whether the piece succeeded. After Prepare it asks whether report.failure.Length is above zero; after the duel start it asks whether it equals zero. The failure text then serves both as evidence for a reader and as a control flag, and the two tests have opposite senses, which is easy to misread.

I want one small helper that runs a step, records an exception in report.failure and returns whether the step finished. I call it Attempt, and it takes an Action. Start can then ask directly whether Prepare or the duel start worked. The catch stays as broad as it is now, because any exception in these stages is meant to end up in the report rather than escape the coroutine.

For that to read well, the steps need names. The quick path splits at its existing wait into StartQuickDuel and CaptureQuickArena, and the protected part of the loop becomes ObserveFrame. These are the boundaries the try blocks already draw, so no statement crosses a yield. Start keeps every wait: ten ends of frame first, then two nulls and an end of frame once the duel has started.

I considered passing lambdas to the helper instead of naming methods. That would remove the repeated catch but leave the bodies nested inside Start, with extra parentheses around them, and the depth is half of the complaint. I also considered moving everything into an inner iterator and having Start step it by hand inside one try. That gives a single catch too, but it means forwarding each yielded object manually, which is more machinery than four calls deserve.

The loop needs the most care, since its body uses continue and break. Each continue there means that this frame has nothing to offer yet, and inside ObserveFrame it becomes a plain return. The caller then sees a successful step with captureCompleted still false and goes on to the next frame. The break after an exception becomes a false result from Attempt, and the break after the third state becomes a check of report.captureCompleted.

Completion can then be a direct assignment: captureCompleted takes the conjunction of the three observed flags at the end of ObserveFrame. This cannot turn a true value back to false, because the loop leaves as soon as the value is true. If CaptureGroup throws, the assignment is never reached and captureCompleted keeps its earlier value, which is what the present code does as well.

Take a quick run where the scene component is missing. Today the first try throws "Scene/duel not ready for quick proof", the catch stores text beginning with System.InvalidOperationException and that message, the length test fails, the capture is skipped and Finish runs. With the helper, StartQuickDuel throws the same exception with the same message, Attempt stores it and returns false, the second wait and the capture are skipped, and Finish runs. In both cases report.quickArena has already been filled in, because that assignment comes before the check.

Take an observation run where the menu is open on the fifth frame and everything is ready. Today observedFrames goes from 4 to 5, the "menu" group is captured, menuObserved becomes true, Save runs and the loop continues because the other two flags are false. ObserveFrame does the same in the same order, and captureCompleted evaluates to false. If the projectile state is the last one missing and turns up on frame 400, both forms stop with observedFrames at 400 and captureCompleted true.

The counter line deserves a small correction while I am there. It assigns a pre-incremented observedFrames back to itself, which gives the right number but makes a reader stop and check. A plain increment gives the same value. The order of the three branches has to survive as well, since the else-if chain is what limits a frame to one group, so I keep the conditions exactly as they are and only write their bodies more compactly.

One visible difference remains. The failure text comes from Exception.ToString(), which includes the stack trace, so the frames named there will be the new step methods and Attempt instead of only the coroutine. The exception type and message at the front do not change. I accept this, since a trace naming StartQuickDuel or ObserveFrame says more about where a run stopped. Anything that compares the whole trace would be fragile already, and I think it unlikely that such a consumer exists.

Passing ObserveFrame as a method group probably creates a delegate on each pass, at most 1800 over a run. Next to screenshots and image encoding that does not matter, and a cached delegate field would only add noise. From outside, the component is only attached to a game object by the scene code, which passes it nothing, so private methods are free to move and no caller has to follow. The timeout message still depends on an empty failure, so the first real error is kept.

A check of this needs a running player, because the steps depend on a live scene and camera. I would pin four outcomes: a rejected command line finishes without waiting for a frame; a quick run with a missing component records its message and captures no group; a good quick run yields one group with the three observed flags false; and a watched run that never sees a projectile ends with the "Observation bound reached" text. Together they cover both results of Attempt and the loop running out its bound, but not its exit on a failed step or on full completion, which needs a user to fire.

@@ -118,39 +118,19 @@
         /// </summary>
         private IEnumerator Start()
         {
-            try { Prepare(); }
-            catch (Exception error) { report.failure = error.ToString(); }
             // A Prepare failure ends the run at once. Save writes nothing unless the folder was
             // already set, but the log line is still emitted.
-            if (report.failure.Length > 0) { Finish(); yield break; }
+            if (!Attempt(Prepare)) { Finish(); yield break; }
             if (quickArena != null)
             {
                 // Ten frames pass before the scene and duel are checked in quick mode.
                 for (int frame = 0; frame < 10; frame++) yield return endOfFrame;
-                try
-                {
-                    report.quickArena = quickArena;
-                    if (!scene || !duel) throw new InvalidOperationException("Scene/duel not ready for quick proof");
-                    scene.SelectedArenaId = quickArena;
-                    duel.StartDuel(CarrierKind.Post, CarrierKind.Cargo);
-                }
-                catch (Exception error) { report.failure = error.ToString(); }
-                if (report.failure.Length == 0)
+                if (Attempt(StartQuickDuel))
                 {
                     // Two frames and an end of frame pass after the duel starts, before the focus
                     // is looked up and checked against the requested arena.
                     yield return null; yield return null; yield return endOfFrame;
-                    try
-                    {
-                        focus = FindFirstObjectByType<MM2BackgroundFocus>();
-                        if (!focus || !focus.Ready || scene.ArenaId != quickArena) throw new InvalidOperationException("Quick arena focus not ready");
-                        if (focus.Failure.Length > 0) throw new InvalidOperationException(focus.Failure);
-                        // Quick mode captures only this one group and marks capture complete; the
-                        // menu, ready and flight flags stay false.
-                        CaptureGroup("quick-" + quickArena + "-intact");
-                        report.captureCompleted = true;
-                    }
-                    catch (Exception error) { report.failure = error.ToString(); }
+                    Attempt(CaptureQuickArena);
                 }
                 Finish(); yield break;
             }
@@ -159,43 +139,60 @@
             float start = Time.realtimeSinceStartup;
             for (int frame = 0; frame < 1800 && Time.realtimeSinceStartup - start < 60f; frame++)
             {
-                yield return endOfFrame; report.observedFrames = ++report.observedFrames;
-                try
-                {
-                    // Frames are skipped until the camera, terrain, duel and a ready focus all
-                    // exist. The focus is cached once found.
-                    if (!scene || !scene.SceneCamera || !scene.Terrain || !duel) continue;
-                    if (!focus) focus = FindFirstObjectByType<MM2BackgroundFocus>();
-                    if (!focus || !focus.Ready) continue;
-                    if (focus.Failure.Length > 0) throw new InvalidOperationException(focus.Failure);
-                    // The else-if chain captures at most one group per frame, and each state only
-                    // the first time it is seen. Save after each stage keeps partial evidence on
-                    // disk if a later stage fails.
-                    if (duel.MenuOpen && !report.menuObserved)
-                    {
-                        CaptureGroup("menu"); report.menuObserved = true; Save();
-                    }
-                    else if (!duel.MenuOpen && duel.Phase == "Ready" && !report.readyObserved)
-                    {
-                        CaptureGroup("ready"); report.readyObserved = true; Save();
-                    }
-                    else if (duel.IsFlying && !report.projectileFlightObserved)
-                    {
-                        CaptureGroup("real-projectile-flight"); report.projectileFlightObserved = true; Save();
-                    }
-                    // The loop stops once all three states have been captured.
-                    if (report.menuObserved && report.readyObserved && report.projectileFlightObserved)
-                    {
-                        report.captureCompleted = true; break;
-                    }
-                }
-                catch (Exception error) { report.failure = error.ToString(); break; }
+                yield return endOfFrame; report.observedFrames++;
+                // The loop stops at the first failure or once all three states have been captured.
+                if (!Attempt(ObserveFrame) || report.captureCompleted) break;
             }
             // A timeout message is set only when no earlier error was recorded, so the first real
             // failure is kept.
             if (!report.captureCompleted && report.failure.Length == 0)
                 report.failure = "Observation bound reached. Real menu, ready and user-fired projectile states are required; missing states were not fabricated.";
             Finish();
+        }
+
+        /// <summary>
+        /// Selects the requested arena and starts the quick duel in it.
+        /// </summary>
+        private void StartQuickDuel()
+        {
+            report.quickArena = quickArena;
+            if (!scene || !duel) throw new InvalidOperationException("Scene/duel not ready for quick proof");
+            scene.SelectedArenaId = quickArena;
+            duel.StartDuel(CarrierKind.Post, CarrierKind.Cargo);
+        }
+
+        /// <summary>
+        /// Quick mode captures only this one group and marks capture complete; the menu, ready and
+        /// flight flags stay false.
+        /// </summary>
+        private void CaptureQuickArena()
+        {
+            focus = FindFirstObjectByType<MM2BackgroundFocus>();
+            if (!focus || !focus.Ready || scene.ArenaId != quickArena) throw new InvalidOperationException("Quick arena focus not ready");
+            if (focus.Failure.Length > 0) throw new InvalidOperationException(focus.Failure);
+            CaptureGroup("quick-" + quickArena + "-intact");
+            report.captureCompleted = true;
+        }
+
+        /// <summary>
+        /// Captures at most one group per frame, and each state only the first time it is seen.
+        /// Save after each stage keeps partial evidence on disk if a later stage fails.
+        /// </summary>
+        private void ObserveFrame()
+        {
+            // Frames are skipped until the camera, terrain, duel and a ready focus all exist. The
+            // focus is cached once found.
+            if (!scene || !scene.SceneCamera || !scene.Terrain || !duel) return;
+            if (!focus) focus = FindFirstObjectByType<MM2BackgroundFocus>();
+            if (!focus || !focus.Ready) return;
+            if (focus.Failure.Length > 0) throw new InvalidOperationException(focus.Failure);
+            if (duel.MenuOpen && !report.menuObserved)
+            { CaptureGroup("menu"); report.menuObserved = true; Save(); }
+            else if (!duel.MenuOpen && duel.Phase == "Ready" && !report.readyObserved)
+            { CaptureGroup("ready"); report.readyObserved = true; Save(); }
+            else if (duel.IsFlying && !report.projectileFlightObserved)
+            { CaptureGroup("real-projectile-flight"); report.projectileFlightObserved = true; Save(); }
+            report.captureCompleted = report.menuObserved && report.readyObserved && report.projectileFlightObserved;
         }
 
         /// <summary>
@@ -428,6 +425,17 @@
         }
 
         /// <summary>
+        /// Runs one step of Start and returns whether it finished; an exception becomes the report
+        /// failure. Start cannot catch around its own waits, because C# forbids yield return in a
+        /// try block with a catch clause.
+        /// </summary>
+        private bool Attempt(Action step)
+        {
+            try { step(); return true; }
+            catch (Exception error) { report.failure = error.ToString(); return false; }
+        }
+
+        /// <summary>
         /// Exit code 0 only when captureCompleted is true, otherwise 2, including after any
         /// recorded failure.
         /// </summary>
